The code that fills a prop row in the pre-fight panel repeats itself. Every optional label and icon has its own four-line null check around a single assignment or hide call, both icons repeat the same pair of steps to take a new sprite, and the owned-time update works out the same condition twice through a redundant conditional. The few facts that matter per widget are hard to pick out. Please tidy this so each widget's handling reads at a glance. Nothing should change for players or callers, including which widgets may be left unassigned.

When an item is present, UpdateUI opens with five blocks of identical shape: test a widget against null, then do one thing to it. Name and Des receive text, while IsEquipImage, TimeImage and Itemtime have their game objects switched off. That is twenty lines carrying five facts, and the facts are the part a reader wants. Adding another optional widget means copying the shape again, and a copy that tests one field and touches another is easy to miss in review.

The two icons show a smaller version of the same thing. spriteImage and ItemBuyType each get a spriteName followed at once by MakePixelPerfect. The pair belongs together, because the second call resizes the widget to suit the sprite just chosen. At present that link exists only as two adjacent lines written out twice.

SetItemTime has a different kind of noise. It computes time > 0 ? true : false on two consecutive lines. The comparison is already a bool, so the conditional adds nothing, and both lines ask the same question: does the player own any time on this item. Naming the answer once makes it plain that the equipped icon and the time icon always move together.

I want three small private static helpers. SetLabelText takes a label and a string and skips a missing label. HideWidget takes any component and deactivates its game object, again skipping a missing one. ApplySpriteName sets the sprite name and then snaps the size. The opening of UpdateUI becomes five calls in the order the blocks have today, so the sequence of effects on the widgets is the same.

The type of the helper parameters matters. Unity overloads equality on its own object type, so that a destroyed or unassigned reference compares equal to null. The overload is picked from the static type, so a parameter typed as object or as an unconstrained generic would quietly fall back to plain reference comparison. UILabel for the text helper and Component for the hiding helper both keep Unity's comparison, and Component covers sprites and labels alike, so one hiding helper is enough.

I considered folding the null test into ApplySpriteName as well, and decided against it. The spriteImage block also assigns an atlas, looked up through UITools.UpdateAtlas, and that has to stay behind the existing check so that no lookup runs for a missing sprite. With the outer check needed there anyway, a second one inside the helper would be dead weight. So the helper expects an assigned sprite, its comment says so, and both call sites keep the guard they have.

It is also tempting to send SetItemTime through a null-tolerant helper. I am leaving that alone, because its lines dereference IsEquipImage, TimeImage and Itemtime directly, and a row lacking one of them fails there today. Swallowing that would be a change in behaviour, not a tidy-up. This is also why the hiding helper only hides and takes no flag: a general show-or-hide version would invite exactly that substitution. For the same reason I keep the outer test on _itembase as it stands; inverting it would re-indent the whole method for little gain.

One evaluation detail does shift. The item's name and description are now read as arguments before the label is tested, so they are read even when the label is missing. They are probably plain data members on Item, in which case nobody can tell, but it is worth confirming that neither does real work when read. The hide calls take only the widget itself, and the atlas lookup stays inside its guard, so nothing else is evaluated earlier than before.

Some values to check against. For an item whose buytype is 1, the present lines set ItemBuyType to comm_1_icon_goldcoin_s and then snap its size; the new call passes the same string and does the same two steps, and a buytype of 2 gives comm_1_icon_diamond_s either way. For SetItemTime(0), both icons are switched off now and with the named bool, while the time label and the row are still activated. For SetItemTime(3600), both icons are switched on in either form. A negative time behaves like zero.

The pre-fight container panel instantiates the row from a prefab and calls Init with an item, and neither the signature of Init nor its body changes, so that caller needs nothing. A test worth having would call Init on a row with all widgets assigned and check the two texts and the three hidden objects, then repeat it with Name and TimeImage unassigned and expect no exception and the same result for the rest. A second would call SetItemTime with 0 and with a positive value and check that both icons agree with each other while the label stays active.

@@ -37,32 +37,16 @@
     {
         if (_itembase != null)
         {
-            if (Name != null)
-            {
-                Name.text = _itembase.name;
-            }
-            if (Des != null)
-            {
-                Des.text = _itembase.description;
-            }
-            if (IsEquipImage != null)
-            {
-                IsEquipImage.gameObject.SetActive(false);
-            }
-            if (TimeImage != null)
-            {
-                TimeImage.gameObject.SetActive(false);
-            }
-            if (Itemtime != null)
-            {
-                Itemtime.gameObject.SetActive(false);
-            }
+            SetLabelText(Name, _itembase.name);
+            SetLabelText(Des, _itembase.description);
+            HideWidget(IsEquipImage);
+            HideWidget(TimeImage);
+            HideWidget(Itemtime);
             //设置图片
             if (spriteImage != null)
             {
                 spriteImage.atlas = UITools.UpdateAtlas(_itembase.picid);
-                spriteImage.spriteName = _itembase.picid;
-                spriteImage.MakePixelPerfect();
+                ApplySpriteName(spriteImage, _itembase.picid);
             }
             //价格
             if (ItemPrice != null)
@@ -79,10 +63,40 @@
             if (ItemBuyType != null)
             {
                 // buytype 1 shows the gold coin icon; any other value shows the diamond icon.
-                ItemBuyType.spriteName = _itembase.buytype == 1 ? "comm_1_icon_goldcoin_s" : "comm_1_icon_diamond_s";
-                ItemBuyType.MakePixelPerfect();
+                ApplySpriteName(ItemBuyType, _itembase.buytype == 1 ? "comm_1_icon_goldcoin_s" : "comm_1_icon_diamond_s");
             }
         }
+    }
+
+    /// <summary>
+    /// Sets the text of a label; a label the prefab leaves unassigned is skipped.
+    /// </summary>
+    private static void SetLabelText(UILabel label, string text)
+    {
+        if (label != null)
+        {
+            label.text = text;
+        }
+    }
+
+    /// <summary>
+    /// Hides a widget; a widget the prefab leaves unassigned is skipped.
+    /// </summary>
+    private static void HideWidget(Component widget)
+    {
+        if (widget != null)
+        {
+            widget.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Switches the sprite and snaps the widget to its size. The caller checks for null.
+    /// </summary>
+    private static void ApplySpriteName(UISprite sprite, string spriteName)
+    {
+        sprite.spriteName = spriteName;
+        sprite.MakePixelPerfect();
     }
 
     public void Init(Item itmebase)
@@ -100,8 +114,9 @@
         // A time above zero shows the equipped and time icons; the time label and the row itself
         // are shown even when time is 0.
         _time = time;
-        IsEquipImage.gameObject.SetActive(time > 0 ? true : false);
-        TimeImage.gameObject.SetActive(time > 0 ? true : false);
+        bool hasTime = time > 0;
+        IsEquipImage.gameObject.SetActive(hasTime);
+        TimeImage.gameObject.SetActive(hasTime);
         Itemtime.text = string.Format(LanguageManager.GetText("FIGHTBEFORE_LABEL_TIMELIMIT"), UITools.ParseDataToTimes(time));
         Itemtime.gameObject.SetActive(true);
         this.gameObject.SetActive(true);
